Estimating the fuel cost of a galaxy map jump totals the fuel of every FTL-capable ship, even once one ship is known to be short and the fleet cannot afford the jump. With large fleets that is wasted work in a query that probably runs often while a jump is planned. Stop doing it for both estimates, leaving total cost, per-ship costs and affordability exactly as they are.

Both overloads of GetTotalFtlJumpFuelCost end their ship loop the same way: add the cost to totalCost, record it in fuelCostPerShip when a dictionary was given, then compare it with ship.Ftl.GetTotalFuel() and set canAfford to false if the cost is higher. That flag only ever goes from true to false inside the loop. After the first ship that falls short, every later GetTotalFuel call produces a number that cannot alter the answer. The game root asks for this estimate for the confirmed destination together with per-ship costs, probably over and over while that destination stands, and GetTotalFuel probably has to sum over a ship's storage, so the useless calls grow with the fleet.

The simplest remedy is to test canAfford before asking for the fuel, so the && skips the call once the answer is settled. Breaking out of the loop would save more, but it would be wrong: totalCost and fuelCostPerShip must still cover every ship with FTL drives. Remembering fuel totals between calls would need a way to know when fuel changes, and a stale total would give a wrong affordability answer.

Since the tail of the two loops is identical, I move it into one private static helper that takes the ship, its cost and the running values by ref, so the two estimates cannot drift apart on this rule. Each loop keeps its own cost call, one for the path and one for mapDistance. The notes about duplicate ships and per-ship affordability move along with the code they describe.

Take three ships costing 10, 5 and 6 with 4, 8 and 9 fuel. Today the first comparison, 10 > 4, clears canAfford, yet fuel is still totalled for the other two: three calls, a total of 21 and false. With the guard there is one call, and the result is still 21 and false, with all three costs recorded. If the first ship holds 20 fuel instead, all three comparisons are needed, so there are three calls either way and the answer is true. The saving therefore appears only when some ship is short, and it is largest when that ship comes early in the sequence.

The order of effects within a ship stays the same: the cost is computed, added and recorded before any fuel check, so a ship that appears twice still throws from Dictionary.Add at the same point. The one assumption is that GetTotalFuel is a plain read with no side effect that someone relies on; its name suggests so, but that still has to be checked. A test should put the short ship first, in the middle and last, for both overloads, and pin the total, the flag and a dictionary entry for every ship with drives. It should also keep the case where the combined fuel would suffice but one ship cannot pay its own share.

@@ -221,15 +221,7 @@
 					continue;
 
 				int cost = ship.Ftl.GetTotalFtlMapJumpFuelCost(path);
-				totalCost += cost;
-				// Dictionary.Add throws if the same ship appears twice in ships.
-				fuelCostPerShip?.Add(ship, cost);
-				
-				// Affordability is checked per ship against its own fuel, not pooled. Ship A
-				// costing 10 with 20 fuel and ship B costing 5 with 3 fuel give false, even though
-				// the total of 15 is below the 23 fuel combined.
-				if (cost > ship.Ftl.GetTotalFuel())
-					canAfford = false;
+				AddShipJumpFuelCost(ship, cost, ref totalCost, ref canAfford, fuelCostPerShip);
 			}
 
 			return totalCost;
@@ -254,14 +246,27 @@
 				// This overload charges each ship for a straight map distance instead of a node
 				// path, and gives no totalDistance.
 				int cost = ship.Ftl.GetFtlMapJumpFuelCost(mapDistance);
-				totalCost += cost;
-				fuelCostPerShip?.Add(ship, cost);
-				
-				if (cost > ship.Ftl.GetTotalFuel())
-					canAfford = false;
+				AddShipJumpFuelCost(ship, cost, ref totalCost, ref canAfford, fuelCostPerShip);
 			}
 
 			return totalCost;
+		}
+
+		/// <summary>
+		/// Adds one ship's jump cost to the running results, and clears canAfford if the ship can't pay it.
+		/// </summary>
+		private static void AddShipJumpFuelCost(Ship ship, int cost, ref int totalCost, ref bool canAfford, Dictionary<Ship, int>? fuelCostPerShip)
+		{
+			totalCost += cost;
+			// Dictionary.Add throws if the same ship is added twice.
+			fuelCostPerShip?.Add(ship, cost);
+
+			// Affordability is checked per ship against its own fuel, not pooled. Ship A
+			// costing 10 with 20 fuel and ship B costing 5 with 3 fuel give false, even though
+			// the total of 15 is below the 23 fuel combined. Once one ship falls short the
+			// answer is settled, so the fuel of later ships is not totalled.
+			if (canAfford && cost > ship.Ftl.GetTotalFuel())
+				canAfford = false;
 		}
 
 		private void OnAfterDrawViewport(object? sender, DrawEventArgs e)
